RedirectNoDebuggerBreakDataEvents is one unbroken run of thirty forwarding calls that mixes module and GC signals, counters, SQL, ASP, sampling and debug signals with nothing to separate them. A signal that is not forwarded simply never reaches the target, so whoever adds one has to read the whole run to see whether its area is complete. Please make the forwarding readable area by area, so that a gap in one area is easy to spot. Callers should notice nothing: same method, same signals, same order of binding, same lifetime behaviour.

RedirectNoDebuggerBreakDataEvents binds thirty signals of source to the signals of the same name on target, each with its own FlowInto call and all with the caller's lifetime. There is no branching in it, so the trouble is not complexity in the usual sense. The body moves from OnGcHeapStat to OnSumEventCounter, and later from OnCommandDataReaderDisposing to OnAspBeforeEvent, with no break to mark that the subject has changed.

That matters because an omission here is silent. If a signal has no FlowInto call, the compiler has nothing to object to and the target just never fires it. The comment on the method already warns that a new signal is forwarded only when a line for it exists. The only defence is a person reading the list, and thirty similar lines are a poor thing to check by eye. Five SQL lines or six counter lines under their own name can be compared with what that area is meant to contain.

I considered going further and replacing the repeated pattern with a loop over pairs of signals. The signals most likely carry different payload types, so a loop would need either a common untyped view of them or a list of delegates that each still wrap one FlowInto call. The first gives up the type check between source and target, and the second keeps all thirty lines and adds a layer around them. Blank lines with short comments would be the lightest option, but they leave a single long body and nothing that can be read or stepped over as a unit. Small private methods keep every typed call as it stands and turn the public method into a summary.

The existing order already falls into runs, so I can cut along them without reshuffling. ForwardRuntimeEvents takes the seven lines from OnModuleLoad to OnGcHeapStat, ForwardCounterEvents the six event counter and metrics lines, ForwardSqlEvents the five connection and command lines, ForwardAspEvents the four ASP lines, and ForwardDebugEvents the IPC and exception start and stop pairs. OnSessionStartInfo, OnCompoundSample, OnCompoundCSwitch and OnMessageCheckDelay do not form an area of any size, so I bind them directly in the public method instead of inventing a vague name for them.

Order is the one thing I want to hold exactly. The bindings are on separate signals, so their relative order probably makes no difference, but a tidy-up is no reason to rely on that. The public method therefore calls the runtime, counter, SQL and ASP groups, then binds the session, sample and context-switch signals, then calls the debug group, and ends with OnMessageCheckDelay. That is the same sequence of thirty FlowInto calls as today.

Take a value fired on source.OnCommandExecuted. Today it reaches target.OnCommandExecuted through a line in the middle of the long body; afterwards the identical line sits in ForwardSqlEvents, is given the same source, lifetime and target, and delivers the same value. A value fired on source.OnMessageCheckDelay is still bound last, only now from the public method right after the debug group. When the lifetime terminates, both bindings end as they do now, since the helpers pass the caller's lifetime straight through and create none of their own.

The public name, its extension form and its parameters stay, so callers need no change. The helpers are private and take plain parameters, which keeps them from showing up as extra extension methods on ClrEvents. The last sentence of the summary does have to change: it says a line must be added "here", and that will now mean either this method or one of the per-area methods it calls.

A test should fire each of the thirty source signals once and expect exactly one arrival on the matching target signal, then terminate the lifetime, fire again and expect none. The count of one matters as much as the arrival, because the likely slip in a regrouping like this is a helper that is never called or a line that ends up in two places. It is also worth pinning that OnDebuggerBreak and OnDebuggerContinue stay silent on the target, as the summary promises.

@@ -56,9 +56,26 @@
     /// Forwards the module, method, allocation, GC, event-counter, metrics, SQL, ASP, session-info,
     /// sample, context-switch, debug IPC, debug exception and message-check-delay signals.
     /// OnDebuggerBreak, OnDebuggerContinue and EventsFinished are not in this list. A signal added
-    /// to ClrEvents is forwarded only once a line for it is added here.
+    /// to ClrEvents is forwarded only once a line for it is added here or in one of the per-area
+    /// methods called from here.
     /// </summary>
     public static void RedirectNoDebuggerBreakDataEvents([NotNull] this ClrEvents source, Lifetime lifetime, [NotNull] ClrEvents target)
+    {
+      ForwardRuntimeEvents(source, lifetime, target);
+      ForwardCounterEvents(source, lifetime, target);
+      ForwardSqlEvents(source, lifetime, target);
+      ForwardAspEvents(source, lifetime, target);
+      source.OnSessionStartInfo.FlowInto(lifetime, target.OnSessionStartInfo);
+      source.OnCompoundSample.FlowInto(lifetime, target.OnCompoundSample);
+      source.OnCompoundCSwitch.FlowInto(lifetime, target.OnCompoundCSwitch);
+      ForwardDebugEvents(source, lifetime, target);
+      source.OnMessageCheckDelay.FlowInto(lifetime, target.OnMessageCheckDelay);
+    }
+
+    /// <summary>
+    /// Forwards the module, method, allocation and GC signals.
+    /// </summary>
+    private static void ForwardRuntimeEvents([NotNull] ClrEvents source, Lifetime lifetime, [NotNull] ClrEvents target)
     {
       source.OnModuleLoad.FlowInto(lifetime, target.OnModuleLoad);
       source.OnMethodLoad.FlowInto(lifetime, target.OnMethodLoad);
@@ -67,29 +84,53 @@
       source.OnGcStart.FlowInto(lifetime, target.OnGcStart);
       source.OnGcStop.FlowInto(lifetime, target.OnGcStop);
       source.OnGcHeapStat.FlowInto(lifetime, target.OnGcHeapStat);
+    }
+
+    /// <summary>
+    /// Forwards the event-counter and metrics signals.
+    /// </summary>
+    private static void ForwardCounterEvents([NotNull] ClrEvents source, Lifetime lifetime, [NotNull] ClrEvents target)
+    {
       source.OnSumEventCounter.FlowInto(lifetime, target.OnSumEventCounter);
       source.OnMeanEventCounter.FlowInto(lifetime, target.OnMeanEventCounter);
       source.OnCounterRateValuePublished.FlowInto(lifetime, target.OnCounterRateValuePublished);
       source.OnGaugeValuePublished.FlowInto(lifetime, target.OnGaugeValuePublished);
       source.OnHistogramValuePublished.FlowInto(lifetime, target.OnHistogramValuePublished);
       source.OnUpDownCounterRateValuePublished.FlowInto(lifetime, target.OnUpDownCounterRateValuePublished);
+    }
+
+    /// <summary>
+    /// Forwards the SQL connection, command and data reader signals.
+    /// </summary>
+    private static void ForwardSqlEvents([NotNull] ClrEvents source, Lifetime lifetime, [NotNull] ClrEvents target)
+    {
       source.OnCompoundConnectionOpened.FlowInto(lifetime, target.OnCompoundConnectionOpened);
       source.OnConnectionClosed.FlowInto(lifetime, target.OnConnectionClosed);
       source.OnCompoundCommandExecuting.FlowInto(lifetime, target.OnCompoundCommandExecuting);
       source.OnCommandExecuted.FlowInto(lifetime, target.OnCommandExecuted);
       source.OnCommandDataReaderDisposing.FlowInto(lifetime, target.OnCommandDataReaderDisposing);
+    }
+
+    /// <summary>
+    /// Forwards the ASP signals.
+    /// </summary>
+    private static void ForwardAspEvents([NotNull] ClrEvents source, Lifetime lifetime, [NotNull] ClrEvents target)
+    {
       source.OnAspBeforeEvent.FlowInto(lifetime, target.OnAspBeforeEvent);
       source.OnAfterControllerActionMethod.FlowInto(lifetime, target.OnAfterControllerActionMethod);
       source.OnAfterHandlerMethod.FlowInto(lifetime, target.OnAfterHandlerMethod);
       source.OnAfterViewComponent.FlowInto(lifetime, target.OnAfterViewComponent);
-      source.OnSessionStartInfo.FlowInto(lifetime, target.OnSessionStartInfo);
-      source.OnCompoundSample.FlowInto(lifetime, target.OnCompoundSample);
-      source.OnCompoundCSwitch.FlowInto(lifetime, target.OnCompoundCSwitch);
+    }
+
+    /// <summary>
+    /// Forwards the debug IPC and debug exception signals, but not the break and continue pair.
+    /// </summary>
+    private static void ForwardDebugEvents([NotNull] ClrEvents source, Lifetime lifetime, [NotNull] ClrEvents target)
+    {
       source.OnDebugIpcStart.FlowInto(lifetime, target.OnDebugIpcStart);
       source.OnDebugIpcStop.FlowInto(lifetime, target.OnDebugIpcStop);
       source.OnDebugExceptionStart.FlowInto(lifetime, target.OnDebugExceptionStart);
       source.OnDebugExceptionStop.FlowInto(lifetime, target.OnDebugExceptionStop);
-      source.OnMessageCheckDelay.FlowInto(lifetime, target.OnMessageCheckDelay);
     }
 
     /// <summary>
